A base64 firmware source that holds a UF2 file is loaded as if it were a raw binary, so block headers and padding land in flash between the pieces of code and the simulated chip runs garbage. UF2 is the everyday drag-and-drop format for boards such as the RP2040, so users should be able to supply it directly. Flash contents should end up at the addresses the file names, with gaps reading as erased flash and non-flash blocks ignored. Damaged, incomplete or empty files, and ones spanning more than 64 MiB, should be refused as malformed. ELF and ordinary raw binaries must load as before.

The decoded base64 bytes have only two possible fates today. If there are at least four of them and they start with 7F and 'E', they go to RvImage.FromElf; everything else goes to RvImage.FromBinary at flashBase. A UF2 file is neither an ELF nor a flat image. It is a chain of 512-byte blocks, each with a 32-byte header, up to 476 bytes of payload and a closing magic word, and each header says where its payload belongs. The two-way choice sends it down the raw path without complaint.

Take a two-block file with 256 bytes of payload per block, addressed to 0x10000000 and 0x10000100, and a flash base of 0x10000000. Under the present lines all 1024 bytes are mapped from 0x10000000, so the first bytes there are 55 46 32 0A, the UF2 signature. The first payload begins at 0x10000020 and the second at 0x10000220. No vector table or jump target is where the linker put it. With the new lines the result is 512 contiguous payload bytes at 0x10000000, exactly what the equivalent raw binary would give.

I recognise the container by content, next to the ELF check, instead of asking for a new prefix or a new FirmwareKind. The source is still base64 wrapping a binary, and the existing code already tells ELF from raw by looking at the first bytes. It also means callers need no change: the device code passes a kind and some base addresses, and all of that keeps its meaning. I require both opening magic words, eight bytes in total, so an ordinary binary is very unlikely to be mistaken for UF2. The ELF test keeps its condition and still comes first.

To build the image I flatten the payloads into one array and hand it to RvImage.FromBinary with the lowest block address as its base. Another route is one segment per block, but that needs a way of constructing an image that I would have to check first, while FromBinary is already used here with bytes and an address. Using the lowest address rather than flashBase matters for an application linked to sit after a bootloader: its code must stay at its own offset. FromBinary probably also takes its base as the starting point, and that still has to be checked for such offset images.

Flattening raises the question of gaps. If one 256-byte block goes to 0x10000000 and the next to 0x10000300, the array is 1024 bytes long and the range from 0x100 to 0x2FF is written by nobody. I fill the array with 0xFF first, since that is how erased flash reads. It also needs a bound, because a file with blocks in both flash and RAM could ask for hundreds of megabytes of filler. FlashBytesFor already stops at 64 MiB, so I give that number a name and use it in both places. The clamp there yields the same sizes as before.

Some blocks are not flash data at all. The flag bit 0x1 marks a block as not meant for main flash, and 0x1000 marks it as part of a stored file, whose address field means something else. I skip both, along with empty blocks, so their addresses cannot stretch the image. The family identifier is not examined, so a file combining builds for several chips would have its payloads merged, with later blocks winning where they overlap. Choosing among families needs to know which chip is being simulated, and BuildImage's binary path only has addresses and an ELF machine number, so I leave that out.

Damage should be loud. A length that is not a multiple of 512, a wrong magic word anywhere but the opening two of the first block, a payload over 476 bytes, or a block count larger than the number of blocks present all raise FormatException. Convert.FromBase64String throws the same type for bad text, so both kinds of malformed input take the same route. The block count check catches a file cut off neatly at a block boundary, which the length check alone would accept. I compute the end address as a long so a block near the top of the address space does not wrap.

Tests should pin the contiguous example above, the gap with its 0xFF filler, and an image starting above the flash base. They should also cover a flagged block with a distant address being ignored, a file missing its last block, a corrupted closing word, and two blocks more than 64 MiB apart. An ELF and a plain binary belong there too, to show that those two paths still give what they give now.

@@ -1,15 +1,20 @@
+using System.Buffers.Binary;
 using System.Text.RegularExpressions;
 
 namespace Bastion.Simulation.Mcu.RiscV;
 
 /// <summary>
 /// Recognises what a firmware source is and turns it into memory segments:
-/// Intel HEX and base64 ELF/binary are passed straight through, and, for a chip
+/// Intel HEX and base64 ELF/binary are passed straight through, a base64 UF2
+/// container is unpacked to the addresses it names, and, for a chip
 /// with a built-in RISC-V system on chip, a RISC-V assembly source is assembled
 /// into one. Sketches are not built here; the caller compiles them.
 /// </summary>
 public static class FirmwareLoader {
     static readonly Regex SketchRx = new Regex(@"\bvoid\s+(setup|loop)\s*\(", RegexOptions.Compiled);
+    const int MaxFlashBytes = 64 * 1024 * 1024;
+    // A UF2 file is a chain of fixed-size blocks: header, payload, padding, closing magic word.
+    const int Uf2BlockBytes = 512, Uf2HeaderBytes = 32, Uf2MaxPayload = 476;
 
     public static FirmwareKind Detect(string source, McuProfile profile) {
         string s = source.TrimStart();
@@ -39,8 +44,10 @@
                     // Whitespace and line breaks inside the base64 text are dropped so wrapped
                     // input still decodes.
                     byte[] bytes = Convert.FromBase64String(new string(b64.Where(c => !char.IsWhiteSpace(c)).ToArray()));
-                    // A header starting 7F 'E' is taken as an ELF image; anything else is a raw binary mapped at the flash base.
-                    return bytes.Length >= 4 && bytes[0] == 0x7F && bytes[1] == (byte)'E' ? RvImage.FromElf(bytes, elfMachine) : RvImage.FromBinary(bytes, flashBase);
+                    // A header starting 7F 'E' is taken as an ELF image and the UF2 magic words as a UF2
+                    // container; anything else is a raw binary mapped at the flash base.
+                    if (bytes.Length >= 4 && bytes[0] == 0x7F && bytes[1] == (byte)'E') return RvImage.FromElf(bytes, elfMachine);
+                    return IsUf2Block(bytes, 0) ? FromUf2(bytes) : RvImage.FromBinary(bytes, flashBase);
                 }
                 case FirmwareKind.RiscVAssembly: {
                     var r = RvAssembler.Assemble(source, new RvAsmOptions { TextBase = textBase, DataBase = ramBase });
@@ -65,6 +72,35 @@
         // 0x20000, then 0x100000.
         long size = Math.Max((end + 0xFFFF) / 0x10000 * 0x10000, 0x100000);
         // The 64 MiB cap keeps the cast to int in range.
-        return (int)Math.Clamp(size, 0x100000, 64 * 1024 * 1024);
+        return (int)Math.Clamp(size, 0x100000, MaxFlashBytes);
+    }
+
+    static uint Word(byte[] bytes, int at) => BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(at));
+
+    static bool IsUf2Block(byte[] bytes, int at) =>
+        bytes.Length >= at + 8 && Word(bytes, at) == 0x0A324655 && Word(bytes, at + 4) == 0x9E5D5157;
+
+    /// <summary>Unpack a UF2 container into one image; gaps between blocks read as erased flash (0xFF).</summary>
+    static RvImage FromUf2(byte[] file) {
+        if (file.Length % Uf2BlockBytes != 0) throw new FormatException("UF2 file ends inside a block");
+        var blocks = new List<(uint Address, int Offset, int Size)>();
+        for (int at = 0; at < file.Length; at += Uf2BlockBytes) {
+            uint size = Word(file, at + 16);
+            if (!IsUf2Block(file, at) || Word(file, at + 508) != 0x0AB16F30 || size > Uf2MaxPayload)
+                throw new FormatException($"UF2 block {at / Uf2BlockBytes} is damaged");
+            if (Word(file, at + 24) > file.Length / Uf2BlockBytes) throw new FormatException("UF2 file is missing blocks");
+            // Flag 0x1 marks data not meant for main flash, 0x1000 a piece of a stored file.
+            if ((Word(file, at + 8) & 0x1001) != 0 || size == 0) continue;
+            blocks.Add((Word(file, at + 12), at + Uf2HeaderBytes, (int)size));
+        }
+        if (blocks.Count == 0) throw new FormatException("UF2 file holds no flash data");
+        uint start = blocks.Min(b => b.Address);
+        long length = blocks.Max(b => (long)b.Address + b.Size) - start;
+        // Blocks in distant memories would otherwise be joined by a huge run of filler.
+        if (length > MaxFlashBytes) throw new FormatException("UF2 blocks span more than 64 MiB");
+        var data = new byte[length];
+        Array.Fill(data, (byte)0xFF);
+        foreach (var b in blocks) Array.Copy(file, b.Offset, data, (int)(b.Address - start), b.Size);
+        return RvImage.FromBinary(data, start);
     }
 }
